The timed wake-on-LAN run marks every due host job as pushed even when the push calls for its host failed. The later runs then skip the job, so a brief content server outage leaves the host asleep. A job whose host could not be pushed by any of its content servers should stay due and be tried again on the next run. All other jobs should be marked as today.

ExecuteHostPushJobs catches any exception from PushHosts, writes a warning and moves on to the next server. It returns nothing, so PushJobsToHosts cannot tell a served host from one whose calls all failed. It then passes the ID of every job in hostJobResult to JobPushedToHost. The existing comment there says as much: these jobs are marked even when the call failed, and the PushedToHost filter keeps them out of later runs. A wake-up that failed once is therefore never repeated by the timer.

The knowledge of success sits in the try and catch around PushHosts, so I want that method to report back. Rethrowing from the catch would be simpler, but it would stop the remaining servers from being called and would leave jobs unmarked for hosts that were already pushed. Instead I collect host IDs in two sets, one for calls that returned and one for calls that threw, and return the failed set minus the reached one. One working server is enough to count a host as pushed, because a repeat would also send the same push again through servers that already accepted it.

Take host 5 on servers 1 and 2, host 6 on server 2 only, with job 11 for host 5 and job 12 for host 6. Server 2 throws. Today both 11 and 12 go to JobPushedToHost. With the change the failed set is 5 and 6, the reached set is 5, and the result is 6, so only job 11 is marked and job 12 remains due. If server 1 throws as well, the result is 5 and 6, and JobPushedToHost is not called at all; I prefer that to handing the data access an empty sequence, whose treatment there I would otherwise have to check.

Returning the failed hosts rather than the reached ones matters for a host that has no content server. No call is made for it, so it lands in neither set and its job is marked as it is now. Had I marked only reached hosts, such a job would come back on every run with no chance of success. Several due jobs for one host share its fate, since the filter compares HostID. The cost is that a server that stays down is called again, with a warning, on each run while the job is still pending, which seems right for a wake-up that has not happened.

The on-demand path, WakeUpHosts, probably has no use for the result and can ignore it. ServerCore constructs the handler, and the constructor is untouched. The comments that describe unconditional marking have to change too. Tests should pin four cases with a proxy that throws: a single failing server, one failing and one working server for the same host, a host without servers, and a second run that pushes and marks the job left over from the first.

@@ -1,7 +1,8 @@
 /*
  * Runs a Quartz timer that fires every minute. On each run it finds pending, not-yet-pushed host
  * jobs with wake-on-LAN enabled whose available time has passed, asks content servers to push
- * those hosts, and marks the jobs as pushed. WakeUpHosts starts the same push on demand for given
+ * those hosts, and marks the jobs as pushed unless every push call for their host failed; those
+ * jobs are tried again on the next run. WakeUpHosts starts the same push on demand for given
  * host IDs. Both paths build per-host push data in CreateHostPushJobs and hand it to
  * ExecuteHostPushJobs, which makes one push call per content server. The scheduled job reaches
  * this instance through a delegate stored in its data map, and lockObject serializes Start, the
@@ -169,10 +170,14 @@
         /// Deduplicates content servers by ID and sends each server one PushHosts call with every
         /// host that lists it. Example: host A on servers 1 and 2 and host B on server 2 give
         /// server 1 [A] and server 2 [A, B]. A failed call is logged as a warning and the other
-        /// servers are still called.
-        /// </summary>
-        private void ExecuteHostPushJobs(IEnumerable<HostPushJob> hostPushJobs)
-        {
+        /// servers are still called. Returns the IDs of the hosts for which every call failed; a
+        /// host without content servers is not among them.
+        /// </summary>
+        private ICollection<int> ExecuteHostPushJobs(IEnumerable<HostPushJob> hostPushJobs)
+        {
+            HashSet<int> reachedHostIDs = new HashSet<int>();
+            HashSet<int> failedHostIDs = new HashSet<int>();
+
             hostPushJobs
                 .SelectMany(x => x.ContentServers)
                 .GroupBy(x => (int?)x.ID)
@@ -196,14 +201,20 @@
                                 string.Join(", ", pushJobPerCs.Select(y => y.HostName)), x.InternalName);
 
                             contentServerProxy.PushHosts(pushJobPerCs.Select(pushJob => pushJob.HostPushConfiguration));
+                            reachedHostIDs.UnionWith(pushJobPerCs.Select(y => y.HostID));
                         }
                         catch (Exception exception)
                         {
                             Log.Warn(string.Format("Could not push hosts {0} from content server '{1}'.",
                                 string.Join(", ", pushJobPerCs.Select(y => y.HostName)), x.InternalName), exception);
+                            failedHostIDs.UnionWith(pushJobPerCs.Select(y => y.HostID));
                         }
                     }
                 });
+
+            // One successful server is enough for a host to count as pushed.
+            failedHostIDs.ExceptWith(reachedHostIDs);
+            return failedHostIDs;
         }
 
         private void PushJobsToHosts()
@@ -223,13 +234,19 @@
                             IEnumerable<HostPushJob> hostPushJobs = CreateHostPushJobs(
                                 hostJobResult.Items.Select(x => x.HostID).Distinct());
 
-                            this.ExecuteHostPushJobs(hostPushJobs);
-
-                            // Runs after the push calls return. Per-server failures are only
-                            // logged inside ExecuteHostPushJobs, so these jobs are marked pushed
-                            // even when their server's call failed, and the PushedToHost filter
-                            // then excludes them from later runs.
-                            this.hostJobDataAccess.JobPushedToHost(hostJobResult.Items.Select(x => x.ID));
+                            ICollection<int> failedHostIDs = this.ExecuteHostPushJobs(hostPushJobs);
+
+                            // Runs after the push calls return. Jobs of hosts that no content
+                            // server could push stay unmarked, so the PushedToHost filter still
+                            // finds them on the next run.
+                            var pushedJobIDs = hostJobResult.Items
+                                .Where(x => !failedHostIDs.Contains(x.HostID))
+                                .Select(x => x.ID).ToList();
+
+                            if (pushedJobIDs.Count > 0)
+                            {
+                                this.hostJobDataAccess.JobPushedToHost(pushedJobIDs);
+                            }
                         }
                     }
                     catch (NetCimException)
